The event RSVP list button misreports some replies. An event that exists but has no RSVP status is hidden as if the slot were empty, and any status outside the three known ones is shown as not replied, even when the user did answer. Show an event without a status as not replied, and selectable like any other. Treat "maybe" as a maybe reply, and ignore stray spaces around a status. Show a status we have no text for as a readable word of its own. Empty and not-replied statuses keep their present text, and slots without an event stay hidden.

The button takes a status string for its slot and makes two decisions from it: whether to show anything, and which text to show. Both lose information. A null string hides the slot, and a string outside the three known statuses ends in Resources.DisplayNotReplied. The first treats an event without a status as no event, and the second treats an answer the plugin does not know as no answer.

The hiding problem starts in GetEventRsvpStatus. It returns null when there is no event, and otherwise returns theEvent.RsvpStatus as it stands, which may also be null. UpdateButton only sees the string, so it cannot tell the two cases apart, and its own comment admits that such an event is hidden too. For a list of events this is awkward, because the other event list buttons probably still show a name or a time for the same index, leaving a hole beside a real event.

The wording problem sits at the end of LocalizeRsvp. The maybe reply is recognised only as "unsure". If the status arrives as "maybe", which is the other word Facebook uses for that reply, nothing matches and the user reads that they have not replied. The same happens to any answer the service adds later. An unknown word is a gap in the plugin's vocabulary, and turning it into a statement about what the user did is worse than showing the word.

I want null to have exactly one meaning on the way into UpdateButton: no event. So GetEventRsvpStatus keeps returning null in that case, and for an existing event it passes the status through a small NormalizeRsvp helper that turns a null status into string.Empty. The check in UpdateButton then needs no new condition, only a truthful comment. I could instead fetch the event in UpdateButton and test it there, but that splits the lookup over two methods when the existing helper already has the right place for the distinction.

Normalizing also replaces underscores with spaces and trims the ends. That lets one comparison with "not replied" cover "not_replied" as well, and it makes an unknown status presentable. It has a side effect that I want: " unsure" fails the exact comparison today and is shown as not replied, while after trimming it matches and gives the maybe text. Case needs no treatment here, since the comparisons already ignore it.

In LocalizeRsvp, "maybe" joins "unsure" in the same condition. The not-replied text then gets an explicit condition of its own: an empty status, "not replied" or "noreply". These have to be spelled out, because the fall-through no longer covers them and they would otherwise appear as raw words. I am fairly sure "not_replied" and "noreply" are the forms the service uses for an unanswered invitation; any further form would show as its own word, which is still readable.

Everything left over goes to FormatUnknownRsvp, which raises the first letter and keeps the rest. I considered a generic "other reply" text, but that needs a new localized resource, and it would tell the user less than the word itself. The result is not translated, and I accept that for a status nobody has provided a text for. The upper-casing is invariant on purpose: the word belongs to the service, and a Turkish culture would otherwise put a dotted capital on "interested".

Some values make the difference concrete. With "maybe", the present code returns Resources.DisplayNotReplied and the new code returns Resources.DisplayMaybeAttending. With "interested", the present code again says not replied, and the new code shows "Interested". With a null status on an existing event, the slot is hidden today; afterwards the status becomes empty, the text is Resources.DisplayNotReplied, and the button is visible and selectable. With "not_replied", both give the not-replied text, now by a direct match.

The edge to watch is the index into the first character in FormatUnknownRsvp. A status of only spaces or underscores would fail there if it arrived empty, but normalizing reduces it to an empty string and the length check returns the not-replied text first. Such statuses therefore read as they do today. LocalizeRsvp also reads the length without a null check, which is safe because UpdateButton returns before calling it when the status is null.

Making an event without a status selectable means its default command can now be used from this button. That seems right, since the event exists and the same call already applies to every other shown event. What I still have to check is whether RsvpStatus can be null briefly while events load; if so, the button would say not replied until the next refresh. The plugin registers this type by passing only the document, and nothing about construction changes, so that registration keeps working.

A test should pin down the difference between a missing event and an event with a null status: the first hides the slot, the second shows the not-replied text and is selectable. For the wording, it should cover "maybe" and "unsure" giving the same text, " unsure" matching despite the space, and "not_replied", "noreply", an empty string and "__" all giving the not-replied text. An unknown value such as "interested" should come out as "Interested", and running that case under a Turkish culture would guard the choice of invariant casing.

@@ -43,8 +43,8 @@
             int index = button.ButtonType.ListIndex;
             string rsvpStatus = this.GetEventRsvpStatus(index);
 
-            // Only a missing event hides the slot. A null RsvpStatus on an existing event also
-            // returns null, so that event is hidden too.
+            // Only a missing event gives null and hides the slot. An existing event without a
+            // status gives an empty string and is shown below.
             if (rsvpStatus == null)
             {
                 button.TextObject.Text = string.Empty;
@@ -53,7 +53,8 @@
                 return;
             }
 
-            // An empty or unknown status that is not null still shows, as the not-replied text.
+            // Every existing event shows. Without a status it reads as not replied, and a status
+            // that has no localized text is shown by its own name.
             button.TextObject.Text = LocalizeRsvp(rsvpStatus);
             button.Visible = true;
             this.Document.SetButtonSelectable(button, true);
@@ -63,7 +64,8 @@
         /// Localize an rsvp status
         /// </summary>
         /// <param name="rsvp">The rsvp status</param>
-        /// <returns>The localized rsvp status</returns>
+        /// <returns>The localized rsvp status, or the readable status itself if there is no
+        /// localized text for it</returns>
         private static string LocalizeRsvp(string rsvp)
         {
             // The comparisons ignore case and use ordinal rules, so "Attending" and "ATTENDING"
@@ -73,7 +75,9 @@
                 return Resources.DisplayAttending;
             }
 
-            if (String.Compare(rsvp, "unsure", StringComparison.OrdinalIgnoreCase) == 0)
+            // Both words stand for the same reply.
+            if (String.Compare(rsvp, "unsure", StringComparison.OrdinalIgnoreCase) == 0 ||
+                String.Compare(rsvp, "maybe", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return Resources.DisplayMaybeAttending;
             }
@@ -83,15 +87,53 @@
                 return Resources.DisplayNotAttending;
             }
 
-            // Any value other than the three known statuses falls through to not-replied.
-            return Resources.DisplayNotReplied;
+            // An empty status and the explicit not-replied statuses all mean that the user has
+            // not answered the invitation yet.
+            if (rsvp.Length == 0 ||
+                String.Compare(rsvp, "not replied", StringComparison.OrdinalIgnoreCase) == 0 ||
+                String.Compare(rsvp, "noreply", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return Resources.DisplayNotReplied;
+            }
+
+            // Any other value is a reply without a localized text. Show the reply itself instead
+            // of claiming that the user did not answer.
+            return FormatUnknownRsvp(rsvp);
+        }
+
+        /// <summary>
+        /// Make an rsvp status that has no localized text fit for display
+        /// </summary>
+        /// <param name="rsvp">The normalized rsvp status, which must not be empty</param>
+        /// <returns>The rsvp status starting with a capital letter</returns>
+        private static string FormatUnknownRsvp(string rsvp)
+        {
+            // The status is a word of the service, not of the user's language, so the casing
+            // does not follow the current culture.
+            return char.ToUpperInvariant(rsvp[0]) + rsvp.Substring(1);
+        }
+
+        /// <summary>
+        /// Bring an rsvp status into the form used for comparing and displaying
+        /// </summary>
+        /// <param name="rsvp">The rsvp status of an existing event, which may be null</param>
+        /// <returns>The rsvp status with spaces for underscores and without surrounding spaces,
+        /// or an empty string if there is no status</returns>
+        private static string NormalizeRsvp(string rsvp)
+        {
+            if (rsvp == null)
+            {
+                return string.Empty;
+            }
+
+            return rsvp.Replace('_', ' ').Trim();
         }
 
         /// <summary>
         /// Get the rsvp status of the event at the specified index
         /// </summary>
         /// <param name="index">The position of the event</param>
-        /// <returns>The rsvp status of the event</returns>
+        /// <returns>The normalized rsvp status of the event, or null if there is no event</returns>
         private string GetEventRsvpStatus(int index)
         {
             EventItem theEvent = this.Document.GetEvent(index);
@@ -101,7 +143,7 @@
                 return null;
             }
 
-            return theEvent.RsvpStatus;
+            return NormalizeRsvp(theEvent.RsvpStatus);
         }
     }
 }
